When the shared pedal/radio fixture fails while starting, because the socat link never appears or a rigctld never answers, nothing cleans up. socat and any rigctld already launched keep running and hold the pty link and loopback ports. Later runs then fail or talk to stale processes. A failed start should release everything it began.

The StandIns constructor launches socat, waits for the link with Until wrapped in Assert.True, and then calls Start on each Rig, which launches rigctld and asserts that it answers a PTT query. Cleanup lives only in Dispose. If any of those asserts throws, the constructor throws, the fixture object is never handed to xUnit, and Dispose never runs. The socat process and every rigctld launched so far then outlive the test run. They keep ports 45320/45321 bound and the link next to the lines file in place. A later run's Rig.Start can then get an answer from the stale rigctld on the same port even though its own process failed to bind. That gives a false pass on top of the leak.

The simplest fix that reuses the existing teardown order is to wrap the waiting and rig starts in a try and, on any exception, call Dispose and rethrow. That keeps the order Dispose already documents: rigs first, then the pty pair. The original failure still reaches xUnit unchanged. Duplicating the kill logic in the constructor would drift from Dispose over time. Killing only socat would still leave the rigs behind, which is the more harmful leak.

Dispose calls Stop on every rig, and some may never have launched. Stop currently dereferences _rigctld with the null-forgiving operator. If rigctld is not on the PATH, Run throws before _rigctld is assigned, and Stop would throw a NullReferenceException that hides the real error. Stop therefore has to return quietly when nothing was launched. A rig whose process started but never answered still has _rigctld set, so it is killed and waited for like any other. The Pedals call and the socat launch stay outside the try, because nothing needs cleaning up if they fail.

Take two examples. If rigctld is missing, Rigs[0].Start throws a Win32Exception. Today socat keeps running. With the change, both Stop calls return early, socat is killed, and the Win32Exception propagates. If the second rig never answers within the 8000 ms default of Until, today both rigctld processes and socat stay alive. With the change, both rigctld processes are killed and waited for, then socat is killed, and the assert failure is reported.

@@ -41,9 +41,19 @@
             PortLink = Path.Combine(Path.GetDirectoryName(LinesFile)!, "pedal");
             Pedals("00");
             _socat = Run("socat", $"PTY,link={PortLink},raw,echo=0 PTY,raw,echo=0");
-            // socat creates the link asynchronously, so the rigs are started only after it exists.
-            Assert.True(Until(() => File.Exists(PortLink)));
-            foreach (var rig in Rigs) rig.Start();
+            try
+            {
+                // socat creates the link asynchronously, so the rigs are started only after it exists.
+                Assert.True(Until(() => File.Exists(PortLink)));
+                foreach (var rig in Rigs) rig.Start();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so whatever was started
+                // is stopped here before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         public void Pedals(string lines) => File.WriteAllText(LinesFile, lines);
@@ -127,7 +137,9 @@
 
         public void Stop()
         {
-            _rigctld!.Kill();
+            // A rig whose Start never launched rigctld has nothing to stop.
+            if (_rigctld == null) return;
+            _rigctld.Kill();
             // Waits for exit, so the port is free before a later Start.
             _rigctld.WaitForExit();
         }
